Some bars lose part or all of their drawing because of their size or direction. A bar whose rectangle has a negative height never gets its fill, so it appears as an outline or not at all. A bar styled with only an edge disappears once it is under four pixels high or wide, and its marker position goes with it. Bars should be drawn the same way whichever direction they run, and an outline-only bar should stay visible when thin. Filled thin bars should still go without a border, and bars of zero height should still draw nothing.

GetPointShape asks CalcBarRect for the bar's rectangle, picks a border line, picks a backdrop, and builds a RectangleShape if it has at least one of the two. The two choices disagree about what a usable rectangle is. The border test takes Math.Abs(bR.Height), so it expects heights that may be negative. The backdrop test asks for bR.Height > 0, so a negative height silently loses the fill. I can't confirm from here when CalcBarRect produces a negative height, but the Math.Abs only makes sense if it can, probably for bars that run the other way from the baseline.

The second problem is in the border rule itself. Dropping the edge when the height or barWidth is under 4 is sensible for a filled bar, because the outline would swamp the colour. The rule never checks whether there is a fill, though. For a style with an Edge and no Fill, the edge is all there is, so suppressing it leaves line and backdrop both null. The final branch then sets shape to null and markerPointOut to PointF.Empty. The data point vanishes from the chart and its marker position is lost as well.

Some concrete values show the first problem. Take a bar with Y 100 and height -50, a barWidth of 10, a fill, and an edge of weight 1. Today the border test passes since 50 is not under 4, the backdrop test fails, and the shape is an edge around a rectangle of height -50 with no fill. If the same style has no edge, nothing is drawn at all. With the new lines the rectangle becomes Y 50 and height 50, which covers the same span, and the bar gets both its fill and its edge.

For the second problem, take an outline-only bar with height 3, barWidth 10 and edge weight 1. Today 3 is under 4, so the edge is dropped, shape is null and the marker is PointF.Empty. With the new rule there is no backdrop, so the size limit does not apply, the edge is kept, and markerPointOut carries the point that CalcBarRect worked out. If that bar has a fill as well, it keeps its fill and goes without its edge, exactly as now.

I want to fix the direction once, straight after CalcBarRect, instead of putting Math.Abs into the backdrop test too. Loosening that test alone would pass a negative height to FitToRectangle and to RectangleShape, and I don't know that either copes with one. Flipping the rectangle means everything downstream sees one form. Only the height needs it: the present code has no sign handling for the width, so I leave that alone. The marker point stays as CalcBarRect returns it, because flipping the rectangle does not move the bar.

The border decision now depends on whether a fill exists, so the order has to change: backdrop first, then border. I put each choice into its own small private method, which leaves GetPointShape as a short sequence and gives each rule a place for its comment. The backdrop is still a clone of the style's backdrop with IsInvertedY set to true and fitted to the rectangle, so upward bars get the same fill as before. The limit of 4 becomes a named constant. I make it an int because the present code compares barWidth with an integer literal, and that way the comparison compiles whatever numeric type barWidth has.

Zero sizes need care once the limit stops applying to outline-only bars. A height of 0 fails both tests today and yields no shape, and it may also be what an untouched RectangleF.Empty gives for a point without a value. Drawing an edge there would put a stray line on the chart. The border method therefore returns null for a height of 0, and also for a barWidth of 0 or less, where the edge is dropped today as well. I also considered raising very small bars to a minimum height, but that would misstate the value and could make stacked bars overlap, so I leave sizes as they are.

One limit remains. A style that has a Fill whose backdrop happens to be transparent still counts as filled, so its edge is still dropped when the bar is thin. Recognising that would mean looking inside Backdrop, and nothing in this method tells me how it describes such a fill. I would rather keep the rule on whether a fill is present than guess.

MarkerBarRenderer derives from BarRenderer and overrides GetPointShape. It probably calls the base method, in which case it now receives a shape and a real marker point for bars that used to come back as null and empty. That is the wanted result, but its handling should be checked once. The signature and the class name stay the same, so the chart type registration and the type check in PlotArea are unaffected.

Tests should pin down the combinations of direction, size and style. A filled bar of height -50 should give a shape with a backdrop and a rectangle of height 50 over the same span. An outline-only bar of height 3, and another with a barWidth of 3, should keep their edge and marker point. A filled bar of height 3 should have no edge, while one with height 4 and barWidth 4 should have it, which fixes the boundary. Height 0 should give a null shape and PointF.Empty for either style, and so should a style with neither a fill nor an edge.

@@ -9,6 +9,11 @@
 {
 	internal class BarRenderer : BarLayerBase
 	{
+		/// <summary>
+		/// The height and width, in pixels, from which a filled bar also gets its border line.
+		/// </summary>
+		private const int MinBorderedSize = 4;
+
 		public BarRenderer(ChartLayer layer) : base(layer)
 		{
 		}
@@ -56,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a rectangle that covers the same area as the given one and whose height is not negative.
+		/// </summary>
+		private static RectangleF FlipToPositiveHeight(RectangleF bounds)
+		{
+			if (bounds.Height < 0)
+			{
+				return new RectangleF(bounds.X, bounds.Y + bounds.Height, bounds.Width, -bounds.Height);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Builds the rectangle shape of a single bar. The shape is null and the marker point is empty
+		/// if the bar has neither a fill nor a border line to draw.
+		/// </summary>
 		protected override void GetPointShape(ChartSeries sv, int seriesNo, int pointIndex, 
 			out GraphicShape shape, out PointF markerPointOut)
 		{
@@ -66,19 +87,12 @@
 			PointF markerPoint = PointF.Empty;
 			CalcBarRect(sv, seriesNo, pointIndex, ref bR, ref markerPoint);
 
-			// If the bar's height or width is < 4 pixels, then don't draw a border line
-			bool border = Math.Abs(bR.Height) < 4 || this.barWidth < 4 ? false : true;
-			bool weightValid = (ptSt != null && ptSt.Edge != null && ptSt.Edge.Weight > 0);
-			Line line = (border && weightValid == true) ? ptSt.Edge : null;
-			Backdrop backdrop = null;
+			// Bars of either direction are drawn from the same form of rectangle
+			bR = FlipToPositiveHeight(bR);
 
-			// Draw the backdrop
-			if (ptSt != null && ptSt.Fill != null && bR.Height > 0)
-			{
-				backdrop = ptSt.Fill.Backdrop.Clone() as Backdrop;
-				backdrop.IsInvertedY = true;
-				backdrop.FitToRectangle (bR);
-			}
+			// The border line depends on whether the bar has a fill, so the backdrop comes first
+			Backdrop backdrop = CreateBarBackdrop(ptSt, bR);
+			Line line = SelectBarBorder(ptSt, bR, backdrop != null);
 
 			// Draw the bar as a rectangle with a border line and a backdrop
 			if (backdrop != null || line != null)
@@ -92,5 +106,36 @@
 				markerPointOut = PointF.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the style's backdrop fitted to the bar, or null if there is no fill or no area to fill.
+		/// </summary>
+		private static Backdrop CreateBarBackdrop(BorderFillStyle style, RectangleF bounds)
+		{
+			if (style == null || style.Fill == null || !(bounds.Height > 0))
+				return null;
+
+			Backdrop backdrop = style.Fill.Backdrop.Clone() as Backdrop;
+			backdrop.IsInvertedY = true;
+			backdrop.FitToRectangle (bounds);
+			return backdrop;
+		}
+
+		/// <summary>
+		/// Returns the border line to draw around the bar, or null if it is drawn without one.
+		/// </summary>
+		private Line SelectBarBorder(BorderFillStyle style, RectangleF bounds, bool filled)
+		{
+			bool weightValid = (style != null && style.Edge != null && style.Edge.Weight > 0);
+
+			// A bar without any extent is not outlined
+			if (!weightValid || bounds.Height <= 0 || this.barWidth <= 0)
+				return null;
+
+			// On a small filled bar the border line would hide the fill. Without a fill
+			// the border line is all there is to see, so it stays at any size.
+			bool small = bounds.Height < MinBorderedSize || this.barWidth < MinBorderedSize;
+			return (filled && small) ? null : style.Edge;
+		}
 	}
 }
